Loading a damaged save is only noticed when the data runs out. A save whose last selected stage is outside 1 to 999, or whose name length cannot belong to UTF-16 text, is accepted, so menus can get an impossible stage or scores get garbled. Such saves should be rejected whole, with current values kept. After any rejected load, a high-score array a caller already holds should also still show the current scores.

The LastSelectedStage setter forces its value into 1..999, and its comment says this is so menus never see a stage below 1. Loading goes around that promise: it reads an int straight into the lastSelectedStage field and moves on. StageSelectMenu takes its starting stage from this property, so four damaged bytes in an otherwise readable save are enough to give it a number the setter would never store. With 0 in that position, the present code leaves the property at 0; with 5000, it leaves 5000.

The name length has a similar gap. A negative or oversized count already makes GetString throw, but an odd one does not. UnicodeEncoding produces two bytes per code unit, so an odd count cannot be genuine. Suppose the final entry is "Redshifter" with stage 1, and its length reads 19 instead of 20. GetString returns nine letters and a replacement character, and the stage is then read one byte early, which on a little-endian machine gives 256 rather than 1. Nothing throws, and the garbled entry is kept.

I want both cases to take the path that malformed data already takes, where the argument exception leads to the previous values being restored. Throwing ArgumentException at the point of detection does that without a second recovery route. Clamping the loaded stage would be gentler, but a value outside the range means the bytes are not what the setter stored, and I would rather not trust the scores that follow. The cost is that a save with only that field damaged now loses its scores on load as well, which is a visible change. To keep setter and loader from drifting apart, the range moves into one small helper: the setter stores its result, and the loader rejects any value the helper would alter. Stages 1 and 999 therefore still load, while 0 and 1000 are refused.

Restoring has a flaw of its own. Scores are read into the live highScores array, and on failure the field is pointed at oldScores instead. Anyone who obtained the array earlier is left with the half-read one, detached from the table. Copying the old entries back into the existing array fixes both the contents and the identity. This relies on oldScores holding independent entries, so ScoreData is probably a value type; that is worth confirming, though the present restore depends on it just as much.

I leave highestStage and the per-score stage unchecked, because nothing in the setter's range rule speaks for them and guessing a limit could refuse a good save. Tests should damage the last selected stage with 0 and 1000, and the final name length with an odd count, then check that every value is as before. They should also hold the score array across a rejected load and find it unchanged and still the one HighScores returns, and confirm that stages 1 and 999 round-trip.

@@ -137,10 +137,15 @@
                 return lastSelectedStage;
             }
             set {
-                // Clamped to 1..999 so menus never see a stage below 1.
-                lastSelectedStage = Math.Min(999, Math.Max(1, value));
+                lastSelectedStage = ClampStage(value);
                 SaveRequested = true;
             }
+        }
+
+        // Clamps to 1..999 so menus never see a stage below 1. Loading uses it too, to recognize
+        // a stage that the setter could not have stored.
+        private static int ClampStage(int stage) {
+            return Math.Min(999, Math.Max(1, stage));
         }
 
         #endregion
@@ -260,12 +265,24 @@
                 highestStage = BitConverter.ToInt32(byteArray, curByte); curByte += intSize;
                 lastSelectedStage = BitConverter.ToInt32(byteArray, curByte); curByte += intSize;
 
+                // The setter never stores a stage outside the range, so the data must be damaged.
+                if(lastSelectedStage != ClampStage(lastSelectedStage)) {
+                    throw new ArgumentException("Last selected stage is out of range: " + lastSelectedStage);
+                }
+
                 UnicodeEncoding e = new UnicodeEncoding();
 
                 for(int i = 0; i < highScoreCount; ++i) {
 
                     highScores[i].Score = BitConverter.ToInt64(byteArray, curByte); curByte += longSize;
                     int strSize = BitConverter.ToInt32(byteArray, curByte); curByte += intSize;
+
+                    // UTF-16 names always take an even number of bytes. An odd length would not throw
+                    // by itself, but would shift everything read after it.
+                    if(strSize % 2 != 0) {
+                        throw new ArgumentException("Name length of score " + i + " is not valid: " + strSize);
+                    }
+
                     highScores[i].Name = e.GetString(byteArray, curByte, strSize); curByte += strSize;
                     highScores[i].Stage = BitConverter.ToInt32(byteArray, curByte); curByte += intSize;
 
@@ -280,7 +297,8 @@
                     useSafeArea = oldUseSafeArea; UpdateSafeArea();
                     highestStage = oldHighestStage;
                     lastSelectedStage = oldLastSelectedStage;
-                    highScores = oldScores;
+                    // Copied back in place, so that an array already handed out stays the live table.
+                    Array.Copy(oldScores, highScores, highScoreCount);
                 } else {
                     throw;
                 }
